A miniature created from a polygon outline is always placed at z 0, and callers have no way to put it in front of or behind other content in the same plane. Callers should be able to choose the depth, while existing calls keep placing it at z 0.

Both createMiniature overloads build a mesh with generatePolyMesh and pass it, together with a Vector2 position, to generateMiniature. That method assigns the Vector2 straight to transform.position, so the implicit conversion always gives z 0, as its doc comment says. The mesh built from the normalized 2D points also probably sits in the plane of those points. The result is that a miniature lands at the same depth as anything else drawn at z 0. In a 2D scene that makes the draw order between them undefined, and a caller that wants the preview above or below something else has to find the returned object and move it afterwards.

I want the depth to be part of creation. Both public overloads get an optional float depth that defaults to 0f. They forward it to generateMiniature, which then builds the position as new Vector3(v2At.x, v2At.y, depth) instead of relying on the Vector2 conversion. An optional parameter is better than two more overloads, because today's four-argument call from the paper-crafting code, which passes points, size, material and position, still compiles and resolves to the same method. I considered changing the position parameter to a Vector3. That would force every caller to change and would blur the fact that the layout is 2D, so I keep the Vector2 and add only the depth.

The doc comment on generateMiniature currently says z is 0, which stops being true, so it has to say that z comes from depth. I also add a short summary on the first createMiniature overload that explains the parameter. The jagged-array overload behaves the same and needs no separate note beyond its new parameter. Nothing about the mesh, the scaling in generatePolyMesh or the components that get attached changes.

For example, createMiniature(points, size, mat, new Vector2(3, 2)) gives a position of (3, 2, 0) today and still does. The same call with depth -1 gives (3, 2, -1). A test should pin down both cases for each overload, so that the default stays at z 0 and an explicit depth reaches the transform.

@@ -124,25 +124,29 @@
 		return v2Center + new Vector2(x,y);
 	}
 
-	public static GameObject createMiniature(Vector3[] pointArray, Vector2 maxSize, Material mat, Vector2 v2At)
+	/// <summary>
+	/// depth becomes the z of the new object's position; the default of 0 keeps it in the plane
+	/// of the 2D points.
+	/// </summary>
+	public static GameObject createMiniature(Vector3[] pointArray, Vector2 maxSize, Material mat, Vector2 v2At, float depth = 0f)
 	{
-		return generateMiniature(generatePolyMesh(pointArray, maxSize), mat, v2At);
+		return generateMiniature(generatePolyMesh(pointArray, maxSize), mat, v2At, depth);
 
 	}
 
-	public static GameObject createMiniature(Vector3[][] pointArray, Vector2 maxSize, Material mat, Vector2 v2At)
+	public static GameObject createMiniature(Vector3[][] pointArray, Vector2 maxSize, Material mat, Vector2 v2At, float depth = 0f)
 	{
-		return generateMiniature(generatePolyMesh(pointArray, maxSize), mat, v2At);
+		return generateMiniature(generatePolyMesh(pointArray, maxSize), mat, v2At, depth);
 	}
 
 	/// <summary>
-	/// The Vector2 position becomes a Vector3 with z 0, and the new object gets a MeshFilter
-	/// holding the mesh and a MeshRenderer using mat.
+	/// The Vector2 position becomes a Vector3 with z set to depth, and the new object gets a
+	/// MeshFilter holding the mesh and a MeshRenderer using mat.
 	/// </summary>
-	private static GameObject generateMiniature(Mesh mesh, Material mat, Vector2 v2At)
+	private static GameObject generateMiniature(Mesh mesh, Material mat, Vector2 v2At, float depth)
 	{
 		GameObject tempObject = new GameObject();
-		tempObject.transform.position = v2At;
+		tempObject.transform.position = new Vector3(v2At.x, v2At.y, depth);
 		var meshFilter = tempObject.AddComponent<MeshFilter>();
 		var meshRenderer = tempObject.AddComponent<MeshRenderer>();
 		meshFilter.mesh = mesh;
